Comments in INI files are not understood today. A comment line without '=' is silently dropped on load, so loading a hand-edited file and saving it again loses every note in it. A comment that happens to contain '=' (";url=..." or "#size=3") is read as a real key and written back as one. One placed above the first section header crashes loading. Load should recognise lines starting with ';' or '#' as comments, keep them with the file or their section, and Save and Merge should carry them through.

Load sorts each line into one of three cases: a bracketed header, a line containing '=', or something to skip. It has no idea of a comment. That has three visible effects. A line like "; check daily" contains no '=', so it is dropped. A line like "#url=x" is split at the first '=' and stored under the key "#url" with the value "x". A line like ";x=1" above the first header reaches cur_sect.AddString while cur_sect is still null, so the whole load fails with a NullReferenceException.

Save writes only headers and key=value pairs. Any file that goes through Load and then Save loses its prose comments and turns commented-out settings into live keys. The settings file is assembled with Merge and then saved. If either side of that merge came from disk, the same loss happens there.

I want three things. Comment lines should be recognised. They should be stored with the section they belong to, or with the file when they come before any header. Save should write them back, and Merge should carry them across. A comment here means a line whose first character is ';' or '#'. I test the character at index 0 only. That matches the documented rule that nothing is trimmed: an indented "  ; x" is still not a comment, just as an indented header is not a header.

Each IniSection gets a list of comment lines, exposed as a comments property next to values, plus an AddComment method. The Ini itself gets a header_comments list for lines above the first header and its own AddComment for adding to it. I store each comment as the whole line, marker included. That way a '#' comment comes back as '#' and not as ';'. AddComment accepts text with or without a marker. When the marker is missing it stores "; " followed by the text, so that text a caller adds always reads back as a comment. Two small internal static helpers on IniSection, IsCommentLine and ToCommentLine, hold the test and the normalisation. Load and both AddComment methods share them, so the rule lives in one place.

I considered keeping comments in their exact position among the keys. That would need an ordered list of mixed entries per section, and it would fight the Dictionary that values exposes, which the getters and callers rely on. Tying comments to a section and writing them straight after its header is much simpler. It keeps every note with the right section, and the doc comments say plainly that a comment moves up to sit under the header. The other option, a Load flag that turns comment handling on, would keep the bug as the default. I see no caller that wants "#url" read as a key.

In Load, the comment test comes before the length check. A lone ";" is one character long; under the old rule it was skipped, and now it is kept as a comment. Above the first header the line goes into file_comments, which also fixes the crash for ";x=1" there. After a header it goes to cur_sect.AddComment, which leaves a line that already has a marker unchanged. Load clears file_comments together with sections, so loading twice does not pile up comments. The doc comment on Load is updated. Its old sentence about lines that are neither header nor key=value is still true, but only for lines that are not comments.

In Save, header comments are written first, followed by one blank line, but only if there are any. A file without comments therefore saves byte for byte as before. Load skips the blank line because it is shorter than two characters. Each section's comments follow its header line, and then come the keys as before.

Merge already folds sections by name with AddSection, so comments simply follow the same path. Layered's comments come first, then merged's, for the file header and for each section. I add a comment only if the identical line is not already in the target list. Otherwise merging two copies built from the same template would double every note. The cost is that a section holding two identical comment lines, such as two "; ----" separators, keeps only one of them after a merge. I accept that, and the Merge doc comment says so. A private CopyComments helper does the copying. I named its parameters src and dst to avoid the contextual keyword from.

Here is an example. Take a file with "[update]", "; check daily", "#url=x" and "interval=3". Today Load yields one section, update, with keys "#url" → "x" and "interval" → "3". Save writes back "[update]", "#url=x", "interval=3" and a blank line, so "; check daily" is gone. With the change, update has comments "; check daily" and "#url=x" and the single key "interval" → "3". Save writes "[update]", "; check daily", "#url=x", "interval=3" and a blank line. Put ";x=1" before the first header and today's Load throws. With the change, header_comments holds ";x=1" and Save writes it at the top.

Callers notice one thing: a key that starts with ';' or '#' can no longer be read. GetValue("#url") on the file above now throws KeyNotFoundException instead of returning "x", and the int overload falls back to its default. That is the intended difference. The keys the program itself writes are probably plain words like fontsize, version and password, so nothing it saves should be affected. Files built in code through AddSection and AddString carry no comments, so their Save output is unchanged. Merge results for those inputs are unchanged too, and all existing calls still compile because only members were added.

Tests should cover the following. A load/save round trip keeps a ';' comment and a '#' comment under the right header. ";x=1" above the first header loads without throwing and shows up in header_comments. "#a=b" inside a section is not returned by GetValue. Loading twice does not duplicate comments. AddComment("note") is saved as "; note". Merge keeps layered's comments ahead of merged's and does not repeat a line present in both. A file with no comments saves exactly as it did before.

@@ -2,7 +2,8 @@
  * Keeps INI data in memory as an ordered list of named sections, each mapping string keys to
  * string values. Load fills the list from a file, Save writes it back in list order, and Merge
  * layers two instances into a new one. AddSection or SetSection picks the current section that
- * every GetValue overload reads.
+ * every GetValue overload reads. Lines starting with ';' or '#' are kept as comments, either with
+ * the file or with the section they follow, and Save and Merge carry them through.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 	{
 		private string section_name;
 		private Dictionary<string, string> parameters = new Dictionary<string, string>();
+		private List<string> comment_lines = new List<string>();
 
 		public IniSection() {
 		}
@@ -32,6 +34,14 @@
 			get { return parameters; }
 		}
 
+		/// <summary>
+		/// Comment lines kept with the section, each including its leading ';' or '#'. Save writes
+		/// them straight after the header, ahead of the keys.
+		/// </summary>
+		public List<string> comments {
+			get { return comment_lines; }
+		}
+
 		#endregion
 
 		#region methods
@@ -42,6 +52,25 @@
 
 		public string get_val(string key) {
 			return parameters[key];
+		}
+
+		/// <summary>
+		/// Text without a leading ';' or '#' is stored as "; " + text so it reads back as a comment.
+		/// </summary>
+		public void AddComment(string text)
+		{
+			comment_lines.Add(ToCommentLine(text));
+		}
+
+		internal static bool IsCommentLine(string line) {
+			return line.Length > 0 && (line[0] == ';' || line[0] == '#');
+		}
+
+		internal static string ToCommentLine(string text) {
+			if (IsCommentLine(text)) {
+				return text;
+			}
+			return "; " + text;
 		}
 		#endregion
 	}
@@ -50,12 +79,24 @@
 	{
 		private List<IniSection> sections = new List<IniSection>();
 		private static readonly char[] key_value_separator = new char[] {'='};
+		private List<string> file_comments = new List<string>();
 
 		public Ini() {
 		}
 		
 		public List<IniSection> all_sections {
 			get { return sections; }
+		}
+
+		/// <summary>
+		/// Comment lines that stand above the first section header.
+		/// </summary>
+		public List<string> header_comments {
+			get { return file_comments; }
+		}
+
+		public void AddComment(string text) {
+			file_comments.Add(IniSection.ToCommentLine(text));
 		}
 
 		#region methods
@@ -122,8 +163,17 @@
 
 		public void Save(string file_path, Encoding encoding) {
 			using (StreamWriter writer = new StreamWriter(file_path, false, encoding)) {
+				if (file_comments.Count > 0) {
+					foreach (string comment in file_comments) {
+						writer.WriteLine(comment);
+					}
+					writer.WriteLine("");
+				}
 				foreach (IniSection current_section in sections) {
 					writer.WriteLine("[" + current_section.name + "]");
+					foreach (string comment in current_section.comments) {
+						writer.WriteLine(comment);
+					}
 					foreach (string key in current_section.values.Keys) {
 						writer.WriteLine(key + "=" + current_section.values[key]);
 					}
@@ -133,17 +183,25 @@
 		}
 
 		/// <summary>
-		/// Lines under two characters are skipped, as are lines that are neither a bracketed header
-		/// nor contain '='. Every header adds a new section, so a repeated header yields two
-		/// sections with one name.
+		/// Lines starting with ';' or '#' are comments: those above the first header go to
+		/// header_comments, later ones to the section they follow. Other lines under two characters
+		/// are skipped, as are lines that are neither a bracketed header nor contain '='. Every
+		/// header adds a new section, so a repeated header yields two sections with one name.
 		/// </summary>
 		public void Load(string file_path, Encoding encoding) {
 			IniSection cur_sect = null;
 			sections.Clear();
+			file_comments.Clear();
 			using (StreamReader reader = new StreamReader(file_path, encoding)) {
 				string line;
 				while ((line = reader.ReadLine()) != null) {
-					if (line.Length >= 2) {
+					if (IniSection.IsCommentLine(line)) {
+						if (cur_sect == null) {
+							file_comments.Add(line);
+						} else {
+							cur_sect.AddComment(line);
+						}
+					} else if (line.Length >= 2) {
 						if (line[0] == '[' && line[line.Length - 1] == ']') {
 							cur_sect = new IniSection(line.Substring(1, line.Length - 2));
 							sections.Add(cur_sect);
@@ -161,24 +219,37 @@
 		/// <summary>
 		/// Sections from layered come first, then new names from merged. Where both have a key in
 		/// the same section, merged wins because AddString overwrites, and sections sharing a name
-		/// fold into one.
+		/// fold into one. Comments are gathered the same way, layered's first, and a comment line
+		/// already present in the file header or the section is not repeated.
 		/// </summary>
 		public static Ini Merge(Ini layered, Ini merged) {
 			Ini result = new Ini();
+			CopyComments(layered.header_comments, result.file_comments);
+			CopyComments(merged.header_comments, result.file_comments);
 			// merge old settings.
 			foreach (IniSection sect in layered.all_sections) {
 				IniSection res = result.AddSection(sect.name);
+				CopyComments(sect.comments, res.comments);
 				foreach (string key in sect.values.Keys) {
 					res.AddString(key, sect.values[key]);
 				}
 			}
 			foreach (IniSection sect in merged.all_sections) {
 				IniSection res = result.AddSection(sect.name);
+				CopyComments(sect.comments, res.comments);
 				foreach (string key in sect.values.Keys) {
 					res.AddString(key, sect.values[key]);
 				}
 			}
 			return result;
+		}
+
+		private static void CopyComments(List<string> src, List<string> dst) {
+			foreach (string comment in src) {
+				if (!dst.Contains(comment)) {
+					dst.Add(comment);
+				}
+			}
 		}
 		#endregion
 	}
